A field definition carries validation settings: maximum size, minimum and maximum, minimum and maximum date, and whether a value is required. It offers no way to ask whether a given value meets them. Each caller has to write its own comparison against nullable settings, where an unset limit can easily reject everything. We want the field definition itself to answer, separately for text size, number range, date range and required, whether a value is acceptable. Limits are inclusive and an unset setting never rejects anything. Existing properties and their values must stay as they are.

The class holds a column's limits as plain nullable properties: MaxSize, Minimum, Maximum, MinimumDate, MaximumDate and IsRequired. They can be read and set, but nothing beside them says what they mean for an actual value. The metadata serializer fills several of them from parsed properties, and the code that adds a field passes Maximum, the two dates and IsRequired on. So the settings travel in both directions, yet anyone who wants to check a value before using it has to work out the rule alone.

That rule is easier to get wrong than it looks, because null means that no limit was supplied. In C#, an ordering comparison with a null operand is false. Take a field whose Maximum is null and the value 5. A caller who writes value <= field.Maximum gets false and refuses a value that nothing forbids. A caller who writes value > field.Maximum as a rejection test also gets false, and accepts it. Two spellings of the same intention disagree exactly when the limit is unset, which is the state these settings have unless metadata supplies them.

I want the answer to live next to the settings, as four small methods: SatisfiesMaxSize, SatisfiesRange, SatisfiesDateRange and SatisfiesRequired. The alternative is a single method that takes an object and decides from DataType which limits matter. That would need a mapping from every data type to a runtime type, plus a policy for values that do not match, and the settings alone do not justify either. Separate methods let the caller, who already knows what kind of value is in hand, pick the question. They also tell the caller which rule failed, which one combined boolean would hide.

I also prefer methods that only answer over setters or checks that throw. The existing properties accept whatever they are given, and changing that would affect code that fills them today. Making these methods rather than computed properties keeps the set of properties on the class as it is, so anything that enumerates properties finds the same ones as before.

For numbers, both ends are inclusive and each end counts only if it has a value. With Minimum 1 and Maximum 10, the value 10 is accepted and 10.5 is refused; with Maximum cleared to null, 10.5 is accepted too. I write the test as value >= Minimum and value <= Maximum rather than as a negated rejection, so that NaN fails as soon as one bound is set instead of slipping through. The parameter is a float because the bounds are floats. With a double parameter, 0.1 would fall just below a Minimum of 0.1f after widening. The cost is that very large integers are rounded on the way in: 16777217 becomes 16777216 and would pass a Maximum of 16777216.

Dates follow the same pattern, but the time of day needs a decision. If MaximumDate is midnight on 31 March 2024, then nine o'clock that morning lies after it and is refused. Stretching the limit to the end of the day would be friendlier for date-only fields, but the code that adds fields writes these limits out down to milliseconds, so the time part is evidently meant to count. I compare the full DateTime and say so in the comment. DateTime comparison ignores Kind, so a caller should pass a value in the same time zone as the limits.

Text size is measured with string.Length. With MaxSize 5, "abcde" passes and "abcdef" does not, while a null MaxSize lets both through. A null string passes the size check, because absence is a different question and belongs to the required setting. I take MaxSize to be a count of characters, which is probably right for a string column but should be checked against how the service counts it.

For the required setting, only true demands anything; null and false both accept every value. When it is true, null and the empty string count as missing, while a string holding a single space counts as present, since nothing here says that blanks are to be trimmed. Zero and false are real values and pass. I leave IsNullable out of this, because it is a separate property and mixing the two would blur which setting refused the value.

Tests should pin down the unset case for every method first, then values exactly on each bound and just outside it, with only one bound set as well as both. Beyond that, NaN against a bounded and an unbounded field, a time later on the maximum day, and null, empty and zero against a required field cover the decisions that could drift. The comment at the top of the file also needs a sentence on the new checks, so a reader learns that null means no limit and that the class itself never blocks a value.

@@ -1,6 +1,8 @@
 /*
  * Holds one column's definition: the table and name that identify it, its storage type and size,
  * and optional display and validation settings that stay null unless metadata supplies them.
+ * The Satisfies methods test a value against the size, range and required settings; a setting
+ * that is null never rejects a value. They only answer, so nothing here blocks a value by itself.
  * OriginalFieldName is fixed at construction while FieldName can be changed, so
  * MyCloudDataTableMetaData.Save matches fields on OriginalFieldName to tell an update of an
  * existing field from an add or a delete.
@@ -52,6 +54,15 @@
             /// </summary>
             public int? MaxSize { get; set; }
 
+            /// <summary>
+            /// True when the text is no longer than MaxSize, or when MaxSize is null. A null value
+            /// passes, because whether a value may be absent is for SatisfiesRequired to say.
+            /// </summary>
+            public bool SatisfiesMaxSize(string value)
+            {
+                return value == null || !MaxSize.HasValue || value.Length <= MaxSize.Value;
+            }
+
         
             public string LabelText { get; set; }
             public string DefaultValue { get; set; }
@@ -60,11 +71,49 @@
             public string Mask { get; set; }
             public float? Minimum { get; set; }
             public float? Maximum { get; set; }
+
+            /// <summary>
+            /// True when the number lies between Minimum and Maximum, both inclusive. A bound that is
+            /// null is not applied; NaN fails as soon as either bound is set.
+            /// </summary>
+            public bool SatisfiesRange(float value)
+            {
+                return (!Minimum.HasValue || value >= Minimum.Value)
+                    && (!Maximum.HasValue || value <= Maximum.Value);
+            }
+
             public DateTime? MinimumDate { get; set; }
             public DateTime? MaximumDate { get; set; }
+
+            /// <summary>
+            /// True when the date lies between MinimumDate and MaximumDate, both inclusive. A bound
+            /// that is null is not applied. The time of day counts, so a MaximumDate at midnight
+            /// rejects any later time on that day.
+            /// </summary>
+            public bool SatisfiesDateRange(DateTime value)
+            {
+                return (!MinimumDate.HasValue || value >= MinimumDate.Value)
+                    && (!MaximumDate.HasValue || value <= MaximumDate.Value);
+            }
+
             public bool? IsVisible { get; set; }
             public bool? IsEnabled { get; set; }
             public bool? IsRequired { get; set; }
+
+            /// <summary>
+            /// False only when IsRequired is true and the value is null or an empty string.
+            /// </summary>
+            public bool SatisfiesRequired(object value)
+            {
+                if (!IsRequired.GetValueOrDefault())
+                {
+                    return true;
+                }
+
+                var text = value as string;
+                return text != null ? text.Length > 0 : value != null;
+            }
+
             public string Description { get; set; }
             public long? LookupTable { get; set; }
             public string LookupField { get; set; }
